The app's build code is never filled in. The method that should return it always returns an empty string, so after initialisation the version-code value stays empty on every platform. The intro screen logs the version next to that empty value. Nothing in the program can tell two builds that share a version name apart.

On an Android player, initialisation should record the package's real version code. It should also offer that code as a number so builds can be compared. In the editor and on other platforms the result should stay empty, or zero for the number, exactly as it is today.

Today `Initialize` sets `clientVersion` from `Application.version` and sets `clientVersionCode` from `GetAppBuildCode`. That method contains only a comment and `return string.Empty;`, so the code is always empty. The comment inside `Initialize` says this openly. The intro loading screen prints `clientVersion + " " + clientVersionCode`. For an app whose version name is 1.0.3 and whose Android versionCode is 42, the log reads "1.0.3 " with a trailing space and nothing after it. Two builds uploaded with the same version name but different codes look identical to the running game.

The data is easy to reach. `GetAppBundleIdentifier` already walks UnityPlayer, then currentActivity, then the application context and the package manager. It even calls `getPackageInfo`, but then throws the PackageInfo away and returns only the package name. The versionCode is a public field on that same PackageInfo object. Reading it is a single `Get<int>("versionCode")` on the AndroidJavaObject, which is the same JNI bridge API the file already uses elsewhere.

I considered routing this through `GetAppBundleIdentifier` or reshaping that method to return the PackageInfo. I don't want to change what it returns or what it disposes, because other code may depend on it. Instead I am writing a small private helper, `GetAndroidVersionCode`, that follows the same using-chain shape as `IsAppInstalled`. It asks for PackageInfo with flags 0, since the activities list that GET_ACTIVITIES pulls in is not needed for a version code. It wraps the PackageInfo in its own using block and returns an int, 0 when anything fails.

Error handling mirrors `IsAppInstalled`: a try/catch around the lookup that logs `"exception" + e.Message` through `Debug.Log` and falls through to the default. `getPackageInfo` throws NameNotFoundException on the Java side if the name is unknown. That should not happen for the app's own package, but a failed lookup must not break initialisation during the intro. In that case the code simply stays empty, as it is now.

The platform question matters more than it does for the existing Android methods. `Initialize` is called from the intro screen and from the ad mediation test scene, so it runs in the editor and on iOS too. I don't want those runs to start touching JNI just because the build code is now looked up. So both the helper and its use in `GetAppBuildCode` sit inside `#if UNITY_ANDROID && !UNITY_EDITOR`. Outside an Android player the method compiles down to the same `return string.Empty;` it has today, and the helper does not exist at all.

Inside the guard, `GetAppBuildCode` returns `versionCode.ToString()` only when the helper gives a positive value. Otherwise it falls through to the empty string. That keeps a single contract for callers: a real code, or empty. It avoids a misleading "0" in the log. The doc comment on `GetAppBuildCode` gains a line saying it returns the versionCode on Android and an empty string elsewhere. The comment in `Initialize` claims the method always returns empty, and that becomes false, so I am rewriting it too.

For comparisons a string is awkward, because "9" sorts after "10". So I am adding a public int field next to `clientVersionCode` and filling it in `Initialize` with `int.TryParse(clientVersionCode, out ...)`. Passing an instance field as an out argument is legal. TryParse writes 0 when it fails, so an empty code gives 0 with no separate branch. The string field keeps its name and type, so every existing reader of `clientVersionCode` still compiles. The only difference on Android is that it now holds digits.

Some edge cases. The `versionCode` field has been superseded by `getLongVersionCode` on newer Android versions, but it is still populated and still fits in an int for the ranges stores accept. Reading the int field keeps the helper working on older devices without any API-level branching. A versionCode of 0 is not a real published build, so treating 0 as "unknown" loses nothing. `Initialize` is public and may run twice, from the intro and from the test scene. Each run just recomputes both fields from the same source, so repeated calls are harmless.

With the example app on an Android device, the fields become "1.0.3", "42" and 42 instead of "1.0.3", "" and 0. The intro log reads "1.0.3 42". In the editor with the same project, the guard removes the Android path, so the results are "1.0.3", "" and 0, identical to today. On iOS the outcome is the same as in the editor. `isiPhoneXDevice` is still forced to false, because that line is untouched.

To check it, a device build should show a `clientVersionCode` that matches the versionCode in the built manifest and a numeric field equal to it. An editor play session should still show an empty code and 0, with no exception and no JNI-related log. Forcing the lookup to fail on a device, for example by throwing inside the try during a test build, should produce the "exception" log and leave both fields at empty and 0. Initialisation should then continue normally.

@@ -21,6 +21,7 @@
     public bool isiPhoneXDevice = false;
     public string clientVersion = string.Empty;
     public string clientVersionCode = string.Empty;
+    public int clientVersionCodeNumber = 0;
 
     #endregion
 
@@ -54,8 +55,10 @@
     public void Initialize()
     {
         clientVersion = GetAppBundleVersion();
-        // GetAppBuildCode always returns empty, so clientVersionCode stays empty.
+        // On an Android player this is the package versionCode; elsewhere it stays empty.
         clientVersionCode = GetAppBuildCode();
+        // Numeric form of the same code for comparisons; 0 when the code is unknown.
+        int.TryParse(clientVersionCode, out clientVersionCodeNumber);
 
         isiPhoneXDevice = false;
     }
@@ -72,13 +75,49 @@
 
     /// <summary>
     ///     앱 빌드 버전을 가져옵니다.
+    ///     Android 플레이어에서는 패키지 versionCode를, 그 밖에서는 빈 문자열을 반환합니다.
     /// </summary>
     /// <returns>빌드 버전</returns>
     public string GetAppBuildCode()
     {
         //빌드 버전 획득.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        int versionCode = GetAndroidVersionCode();
+        if (versionCode > 0)
+            return versionCode.ToString();
+#endif
         return string.Empty;
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    /// <summary>
+    ///     Android 패키지의 versionCode를 가져옵니다.
+    /// </summary>
+    /// <returns>versionCode, 실패 시 0</returns>
+    private int GetAndroidVersionCode()
+    {
+        int versionCode = 0;
+
+        using (AndroidJavaClass uc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject activity = uc.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getApplicationContext"))
+        using (AndroidJavaObject pm = context.Call<AndroidJavaObject>("getPackageManager"))
+        {
+            try
+            {
+                using (AndroidJavaObject packageInfo = pm.Call<AndroidJavaObject>("getPackageInfo",
+                    context.Call<string>("getPackageName"), 0))
+                    versionCode = packageInfo.Get<int>("versionCode");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("exception" + e.Message);
+            }
+        }
+
+        return versionCode;
+    }
+#endif
 
     /// <summary>
     ///     앱 패키지 명을 가져옵니다.
